Two tests that take the stock-processing lock through their own Bloqueio can leave it held when an assertion fails. If the second session in TemporizadorLevaCadaPendenciaAteOAceite gets the lock, or any check in BloqueioDoProcessamentoDeEstoqueEntreSessoes fails midway, that session keeps the lock. Later tests then run against a database whose stock processing is locked out. A failed lock check should report its own failure and nothing more.

Both tests create a Bloqueio that exists only inside the test. Dispose releases only the lock held by the started Main, through its "bloqueio" field, so nothing ever releases these extra sessions. In TemporizadorLevaCadaPendenciaAteOAceite the check is `Assert.False(outra.BloquearProcessamentoEstoque())`. If the lock is free at that moment, the assertion fails and outra keeps the lock. That can happen because the wait that comes before it, `Situacao >= 3`, is also satisfied once the stock file has reached 6, and by then Main has probably given the lock back. In BloqueioDoProcessamentoDeEstoqueEntreSessoes the same thing happens at any step: dona takes the lock, and each later check that fails throws before the matching DesbloquearProcessamentoEstoque. The finally block there restores only BX.cfg. The comment above `var dona` already says that a lock outlives its test for as long as the session lasts, and this is that case, caused by the test itself.

My fix is to record what each Bloqueio call returned and release in a finally block only the sessions that actually hold the lock. I don't call DesbloquearProcessamentoEstoque unconditionally on a session that was refused. The class unlocks on the connection that took the lock, so what an unlock does on a session that never locked is not certain. If it dropped the global table, it could remove the lock that Main holds in the middle of its tick. Passing the recorded boolean to the same assertion keeps every check exactly as strict as before: True stays True and False stays False. I don't rewrite the wait on `Situacao >= 3` here. That would change what the test observes, not how it cleans up.

In the session test the flags follow the lock as it changes hands. `donaTem` becomes false right after the owner's explicit release, and `outraTem` becomes false after its final release, so the finally block never releases anything twice. Every assignment of `outraTem` from a lock attempt is followed at once by the assertion on it. If the first or the repeated attempt wrongly returns true, the assertion throws before the next attempt can overwrite the flag, and the finally block still sees true. Both Bloqueio objects are now created before the try so that the finally block can reach them. The lock-handling try sits inside the existing try, so the lock is released while the test's BX.cfg is still in place, and only then is the file restored or deleted.

Take a run where the stock file is already accepted when the check runs in TemporizadorLevaCadaPendenciaAteOAceite. Today BloquearProcessamentoEstoque returns true and the assertion fails. outra keeps the lock, and every Main started by a later test finds stock processing locked. With the change the assertion fails the same way, but `tomou` is true and the finally block releases the lock. In the session test, suppose the repeated attempt wrongly succeeds. Today dona was still locked and never released, and now outra is locked too, and neither is ever released. With the change `donaTem` is still true and `outraTem` is true, and both are released.

On a passing run nothing changes: the same calls happen in the same order and the finally blocks find nothing to release. The two new comments explain why the results are recorded. The existing comments on the repeated attempt and on the owner's release stay next to the lines they describe.

@@ -243,7 +243,18 @@
             // the lock is held, so a second Bloqueio is refused.
             Assert.True(Ambiente.Aguardar(() => Controle(em).Situacao >= 3, 30));
             var outra = new Bloqueio();
-            Assert.False(outra.BloquearProcessamentoEstoque());
+            // A session that takes the lock here keeps it until released, and every later POS would
+            // be refused its stock processing, so the lock is given back even when the check fails.
+            bool tomou = outra.BloquearProcessamentoEstoque();
+            try
+            {
+                Assert.False(tomou);
+            }
+            finally
+            {
+                if (tomou)
+                    outra.DesbloquearProcessamentoEstoque();
+            }
             // Both files must reach 6, accepted, within 30 seconds each.
             Assert.True(Aguardar(em, 6) && Aguardar(rz, 6));
 
@@ -651,16 +662,33 @@
                 // A POS started earlier in this run keeps its lock while its session lasts: the test starts without it.
                 Ambiente.Executar(" IF OBJECT_ID(N'TEMPDB..##TB_PROCESSAMENTO_ESTOQUE') IS NOT NULL begin; drop table ##TB_PROCESSAMENTO_ESTOQUE end;");
                 var dona = new Bloqueio();
-                Assert.True(dona.BloquearProcessamentoEstoque());
                 var outra = new Bloqueio();
-                Assert.False(outra.BloquearProcessamentoEstoque());
-                // A repeated attempt is refused too, so a refusal does not take the lock by a
-                // second try.
-                Assert.False(outra.BloquearProcessamentoEstoque());
-                dona.DesbloquearProcessamentoEstoque();
-                // Once the owner releases the lock, the other session can take it.
-                Assert.True(outra.BloquearProcessamentoEstoque());
-                outra.DesbloquearProcessamentoEstoque();
+                // Which session holds the lock is tracked, so a failed check releases it instead of
+                // leaving it to the POS started by the next test.
+                bool donaTem = false, outraTem = false;
+                try
+                {
+                    donaTem = dona.BloquearProcessamentoEstoque();
+                    Assert.True(donaTem);
+                    outraTem = outra.BloquearProcessamentoEstoque();
+                    Assert.False(outraTem);
+                    // A repeated attempt is refused too, so a refusal does not take the lock by a
+                    // second try.
+                    outraTem = outra.BloquearProcessamentoEstoque();
+                    Assert.False(outraTem);
+                    dona.DesbloquearProcessamentoEstoque();
+                    donaTem = false;
+                    // Once the owner releases the lock, the other session can take it.
+                    outraTem = outra.BloquearProcessamentoEstoque();
+                    Assert.True(outraTem);
+                    outra.DesbloquearProcessamentoEstoque();
+                    outraTem = false;
+                }
+                finally
+                {
+                    if (donaTem) dona.DesbloquearProcessamentoEstoque();
+                    if (outraTem) outra.DesbloquearProcessamentoEstoque();
+                }
             }
             finally
             {
